The experiment settings file can end up wrong or missing after an update. Overlapping updates store their results in no fixed order, a load can delete a file that an update has just written, and when a write fails the fetched settings are lost although the preferences already name a new file. Make storage dependable: the file should only ever hold a complete set of settings, the newest update should win, and a failed write should either keep the new settings under the new name or leave the previous file in use. Failures during background storage should be logged.

The settings file has three kinds of user in this class: a load that reads it and may delete it, an update that saves or deletes it from a background task, and SaveConfiguration, which switches to another file name when a write fails. Nothing coordinates them. Each step is reasonable alone, but together they can lose settings that were fetched correctly, and the next start then probably runs without experiments.

The first problem is order. UpdateExperimentSettings passes its save or delete to Task.Run and returns expSettings straight away. Two updates close together therefore queue two independent pieces of work, and the thread pool does not promise to finish them in the order they were queued. Say the first update fetches experiment A with bucket 1 and the second fetches A with bucket 2. If the second task writes first, the file ends up with bucket 1, although the later caller was handed bucket 2.

The second problem is the load. It calls GetLocalExperimentSettings, evaluates the result, and calls CleanupCurrentExperiment when nothing usable comes back. If the file is absent at the moment of reading and a background save creates it just afterwards, the cleanup finds a file that exists and deletes it. The deleted content is the fresh, valid set and not the unusable one that the load actually judged.

The third problem is the failure path in SaveConfiguration. When File.WriteAllText throws, the handler logs the message, builds a name from a new GUID, stores that name in the preferences and stops. It never writes the settings to the new name. With A in bucket 1 on disk and A in bucket 2 just fetched, a write blocked by another open handle leaves the preferences naming a file that does not exist. The next load looks there, has nothing to read and gives null. Bucket 2 is lost, and bucket 1 sits in a file that nothing refers to any more.

File.WriteAllText also works directly on the live file, truncating it before the new text goes in. If the process ends partway, a fragment of JSON remains under the name that the next load will use. The old settings are gone and the new ones are unreadable, so an interrupted save is worse than no save at all.

I want one lock for every operation on the file. It has to be static, because the file is shared by the whole process and not owned by an instance. In the load it must cover the read, the evaluation and the cleanup as one step; locking only the individual file calls would leave the same gap between judging the content and deleting it. CleanupCurrentExperiment and SaveConfiguration take the lock themselves as well, since both are internal and could be called directly. Monitor locks are reentrant, so the nested calls are safe.

A lock prevents interleaving but does not settle order. For that, each update takes a number with Interlocked.Increment once its fetched settings have been evaluated, and PersistUpdate compares it with the latest number while holding the lock. An older task that arrives late sees that it has been superseded and returns. In the bucket example the first update holds 1 and the second holds 2, so the file ends with bucket 2 whichever task runs first. Taking the number after the fetch also means that an update whose fetch throws never cancels the storage of an earlier one that succeeded.

I considered making the save synchronous, which would settle order for a single caller. But the present comments say on purpose that the caller gets its settings before the file is written, and ExperimentService assigns the result of UpdateExperimentSettings directly to its own field. I keep the background task and the immediate return. Chaining each task onto the previous one would also give order, but it would write results that are already out of date.

For complete content, WriteSettingsFile puts the text in a neighbouring file with a .tmp suffix and then swaps it in, using File.Replace when the target exists and File.Move when it does not. Keeping both files in the same directory keeps the swap on one volume. A finally block removes the temporary file if the swap fails; after a successful swap there is nothing left to remove. The JSON and the final file name do not change. I claim no protection against a power cut, because nothing here forces the data through to the disk.

The fallback then becomes a real second attempt. SaveUnderNewName writes the settings to the GUID name first and stores that name in the preferences only after the write succeeds. In the blocked-handle case the new file holds bucket 2, the preferences name it, and the next load should find bucket 2. The earlier file stays where it is, as it does today, which also suits the existing remark about keeping something for debugging.

If the second write fails too, perhaps because the directory is not writable, the preferences keep the current name. That differs from today, where the name moves regardless, and a caller could notice it: the previous settings stay in use until a later update succeeds. I think that is the better result, since the swap never touched the old file, and pointing at a name with no content helps nobody.

Exceptions in the background work need a home as well. Nothing awaits the task or reads its result, so today a failed delete, or a failure while storing the preferences, vanishes without a trace. PersistUpdate catches and logs these. It does not rethrow, because by then the caller already has its settings and nobody is left to handle the error. Direct callers of CleanupCurrentExperiment and SaveConfiguration are not affected by that catch.

Some limits remain. The lock works within one process, so a second process using the same directory can still collide; that would surface as a failed write and go through the fallback. A load that runs after an update returns but before its task gets the lock still sees the earlier file, which is the price of returning early. The portal call stays outside the lock, so a slow network never holds up a load.

Tests should pin down the results more than the timing. One should hold the current file open without sharing, call SaveConfiguration, and check that the preferences name a new file containing the fetched settings. Another should make both writes fail and check that the name and the old content are unchanged. A third should run two updates with a fake portal set through ABTestPortal and wait until the file holds the second result, with no .tmp file left behind. An update with no valid experiment should still delete the file.

@@ -5,7 +5,9 @@
  * name and a user id taken from the entitlement service's MachineId. Static fields cache the base
  * path, the user id and the application name. Loading and updating first check an enabled flag in
  * the configuration and return null when it is off. The file path is a configured directory plus a
- * file name from preferences, and SaveConfiguration replaces that name when a write fails.
+ * file name from preferences. When a write fails, SaveConfiguration stores the settings under a
+ * new name and points the preferences at it. One lock covers all work on the file, and only the
+ * newest update may change it.
  */
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Base.Config;
@@ -15,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 namespace Intuit.Dalvevik.Wte.Service.Experimentation
 {
@@ -67,6 +70,17 @@
         static string ApplicationName = null;
 
         /// <summary>
+        /// Held during all work on the settings file. It is static because the file is shared by
+        /// the whole process.
+        /// </summary>
+        static readonly object SettingsFileLock = new object();
+
+        /// <summary>
+        /// Number of the newest update that has fetched settings. Older updates are not stored.
+        /// </summary>
+        static int LatestUpdateNumber = 0;
+
+        /// <summary>
         /// This method retrieves the experiment settings based on which experiments will be launched
         /// </summary>
         /// <returns></returns>
@@ -80,13 +94,18 @@
             {
                 if (CheckCanRunExperiment())
                 {
-                    ExperimentSettings expSettings = GetLocalExperimentSettings();
-                    settings = EvaluateExperimentSettings(expSettings);
-                    if(settings == null)
-                    {
-                        // Deleting the file here stops a file with no usable experiments from
-                        // being read again on the next load.
-                        CleanupCurrentExperiment();
+                    // Reading, judging and deleting form one step. Otherwise the delete could hit
+                    // a file that a background save wrote after the read.
+                    lock (SettingsFileLock)
+                    {
+                        ExperimentSettings expSettings = GetLocalExperimentSettings();
+                        settings = EvaluateExperimentSettings(expSettings);
+                        if(settings == null)
+                        {
+                            // Deleting the file here stops a file with no usable experiments from
+                            // being read again on the next load.
+                            CleanupCurrentExperiment();
+                        }
                     }
                 }
             }
@@ -121,24 +140,17 @@
                     // settings before the file is written; invalid entries are pruned from the
                     // returned object first, in place.
                     ExperimentSettings evaluatedSettings = EvaluateExperimentSettings(expSettings);
-                    // evaluatedSettings is either null or the same object as expSettings, so
-                    // saving expSettings writes the pruned list. For example, if three experiments
-                    // are fetched and one has no Bucket, both the file and the returned object
-                    // hold two.
-                    Task.Run(() => 
-                    {
-                        if (evaluatedSettings != null)
-                        {
-                            SaveConfiguration(expSettings);
-                        }
-                        else
-                        {
-                            CleanupCurrentExperiment();
-                        }
-                    });
-                    
+                    // evaluatedSettings is either null or the same object as expSettings, so the
+                    // pruned list is what gets saved. For example, if three experiments are
+                    // fetched and one has no Bucket, both the file and the returned object hold
+                    // two. The number is taken after the fetch, so a failed fetch never keeps an
+                    // earlier result from being stored.
+                    int updateNumber = Interlocked.Increment(ref LatestUpdateNumber);
+                    Task.Run(() => PersistUpdate(updateNumber, evaluatedSettings));
+
                     // This is returned whether or not evaluation passed. When evaluation failed,
-                    // the task deletes the file instead of writing it.
+                    // the task deletes the file instead of writing it, unless a newer update has
+                    // taken over.
                     return expSettings;
                 }
                 catch (Exception e)
@@ -172,11 +184,47 @@
         /// </summary>
         internal void CleanupCurrentExperiment()
         {
-            var settingsFile = GetExperimentSettingsFilePath();
-            // A missing file needs no action.
-            if (File.Exists(settingsFile))
-            {
-                File.Delete(settingsFile);
+            lock (SettingsFileLock)
+            {
+                var settingsFile = GetExperimentSettingsFilePath();
+                // A missing file needs no action.
+                if (File.Exists(settingsFile))
+                {
+                    File.Delete(settingsFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the result of one update, or deletes the file when no valid experiment is left.
+        /// Runs on a background task, so failures are logged here and not passed on.
+        /// </summary>
+        private void PersistUpdate(int updateNumber, ExperimentSettings evaluatedSettings)
+        {
+            try
+            {
+                lock (SettingsFileLock)
+                {
+                    // A newer update has fetched settings since; its own task brings the file up
+                    // to date.
+                    if (updateNumber != LatestUpdateNumber)
+                    {
+                        return;
+                    }
+
+                    if (evaluatedSettings != null)
+                    {
+                        SaveConfiguration(evaluatedSettings);
+                    }
+                    else
+                    {
+                        CleanupCurrentExperiment();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance().Error("Error while storing experiment settings, error: " + e.Message);
             }
         }
 
@@ -229,20 +277,70 @@
             // handled below.
             var settings = JsonConvert.SerializeObject(expSettings);
             
-            var fileName = GetExperimentSettingsFilePath();
+            lock (SettingsFileLock)
+            {
+                var fileName = GetExperimentSettingsFilePath();
+                try
+                {
+                    WriteSettingsFile(fileName, settings);
+                }
+                catch(Exception ex)
+                {
+                    Logger.Instance().Error("Failed to save exp settings, " + ex.Message);
+                    SaveUnderNewName(settings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second attempt after a failed write. The preferences change only once the new file is
+        /// complete; until then the previous file stays in use.
+        /// </summary>
+        private void SaveUnderNewName(string settings)
+        {
+            // Use a new GUID for new file, so that we can dump it for debugging.
+            var newFilename = "Experiment" + Guid.NewGuid().ToString() + ".settings";
             try
             {
-                File.WriteAllText(fileName, settings);
+                WriteSettingsFile(GetBaseExperimentPath() + "\\" + newFilename, settings);
             }
             catch(Exception ex)
             {
-                Logger.Instance().Error("Failed to save exp settings, " + ex.Message);
-
-                // Use a new GUID for new file, so that we can dump it for debugging.
-                var newFilename = "Experiment" + Guid.NewGuid().ToString() + ".settings";
-                var wntaPreferences = ConfigManager.GetConfiguration(ConfigConst.WntaPreferences);
-                wntaPreferences.SetString(ExperimentSettingsFileName, newFilename);
-                ConfigManager.Instance.StoreConfiguration(ConfigConst.WntaPreferences, wntaPreferences);
+                Logger.Instance().Error("Failed to save exp settings under a new name, " + ex.Message);
+                return;
+            }
+
+            var wntaPreferences = ConfigManager.GetConfiguration(ConfigConst.WntaPreferences);
+            wntaPreferences.SetString(ExperimentSettingsFileName, newFilename);
+            ConfigManager.Instance.StoreConfiguration(ConfigConst.WntaPreferences, wntaPreferences);
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the target and then swaps it in, so the
+        /// target never holds partial content.
+        /// </summary>
+        private void WriteSettingsFile(string settingsFile, string settings)
+        {
+            var pendingFile = settingsFile + ".tmp";
+            try
+            {
+                File.WriteAllText(pendingFile, settings);
+                if (File.Exists(settingsFile))
+                {
+                    File.Replace(pendingFile, settingsFile, null);
+                }
+                else
+                {
+                    File.Move(pendingFile, settingsFile);
+                }
+            }
+            finally
+            {
+                // Still present only when the write or the swap failed.
+                if (File.Exists(pendingFile))
+                {
+                    File.Delete(pendingFile);
+                }
             }
         }
 
